When arena setup fails, the error that reaches the load failure says almost nothing. "Native TABS water source unavailable." does not say whether the water component or the water material was missing, or how much was scanned. "Expected six tower navigation footprints." does not say which towers were missing or doubled. Each failure should name its cause, so the broken base map or arena can be fixed.

Bind looks for two things in the base map. The first is a Water component that has a Collider, kept in nativeWater. The second is a renderer and material pair whose shader name or material name contains "water", kept in nativeRender. If either one is null, Bind throws one fixed message that does not say which was missing. RebuildNavigation has the same problem. It builds a footprint for each tower with one of six exact names, skips any matched tower that has no active renderers, and throws "Expected six tower navigation footprints." whenever the count is wrong. These exceptions end up in Failure, and the loader probably passes that straight to its failure report. So the message text is the only diagnostic the load failure report gets, and it does not say what went wrong.

The data needed to explain each failure is already in hand when the throw happens. In Bind, the waters array, the renderers array and the nativeWater and nativeRender results tell me which source is absent and how many candidates were checked. I keep the original sentence as the start of the message, add the scene name, and then list each missing part with its counts. Collider-bearing waters are counted with the same implicit Collider-to-bool test the existing Where already uses. For example, if the base map has two Water components and neither has a Collider, today the message is "Native TABS water source unavailable." After the change it reads "Native TABS water source unavailable in 05_AsiaTemple_VC: missing Water with a Collider (2 Water found, 0 with a Collider)." The exception type and the moment of the throw stay the same.

For the towers, the useful question is which of the six names failed. I record each tower name once its footprint is built. I also log a warning when a matched tower is skipped because it has no active renderers, since that skip is easy to miss in the count and is a different problem from a tower that does not exist. When the count check fails, the message lists the expected names that got no footprint and any name that got more than one. If RED_03_Princess_South is absent, the message today is "Expected six tower navigation footprints." After the change it reads "Expected six tower navigation footprints, built 5; missing [RED_03_Princess_South], duplicated []." The finally block still destroys every temporary guard, because the new lines never modify temporaryGuards.

I considered adding a single summary log line before each throw instead. I rejected that because Attach already logs the exception, so the message itself is the right place for the detail. It also reaches the load failure report, where a separate log line would not. The only change a caller can notice is the longer message text on Failure. Its type, and when it is thrown, do not change.

One edge case stays as it is. A duplicated tower together with a missing one still adds up to six, so the check passes. I leave that alone, because this change is about diagnostics, not about tightening the check. A test should cause each Bind source to be missing in turn and check that the message names it. It should also remove one tower and check that the message names that tower.

@@ -208,7 +208,17 @@
                             : p.material.shader.name.IndexOf("water", StringComparison.OrdinalIgnoreCase) >= 0 ? 20 : 0)
                             .FirstOrDefault();
         if (nativeWater == null || nativeRender == null)
-            throw new InvalidOperationException("Native TABS water source unavailable.");
+        {
+            // Names each missing source with the counts scanned, so the load failure explains itself.
+            var missing = new List<string>();
+            if (nativeWater == null)
+                missing.Add("Water with a Collider (" + waters.Length + " Water found, " +
+                            waters.Count(w => w.GetComponent<Collider>()) + " with a Collider)");
+            if (nativeRender == null)
+                missing.Add("water material (" + renderers.Length + " renderers scanned, " + pairs.Length + " water pairs)");
+            throw new InvalidOperationException("Native TABS water source unavailable in " + BaseMap + ": missing " +
+                                                string.Join(", ", missing) + ".");
+        }
 
         bound = arena;
         // Saves SceneSettings' team offset, rotation, swap flag and edge type, then points them at
@@ -613,6 +623,7 @@
         // Temporary tower footprints exist only for the Scan call and are destroyed in the finally
         // block, even when it throws.
         var temporaryGuards = new List<GameObject>();
+        var footprinted = new List<string>();
         try
         {
             // Searches only active children by exact name; missing or duplicated towers change the
@@ -623,11 +634,16 @@
                     tower.name == "BLUE_03_Princess_North" || tower.name == "BLUE_03_Princess_South")
                 {
                     var renderers = tower.GetComponentsInChildren<Renderer>();
-                    if (renderers.Length == 0) continue;
+                    if (renderers.Length == 0)
+                    {
+                        Logger.LogWarning("Arena tower " + tower.name + " has no active renderers; no navigation footprint built.");
+                        continue;
+                    }
                     var b = renderers[0].bounds;
                     foreach (var item in renderers) b.Encapsulate(item.bounds);
                     var guard = new GameObject("Arena tower navigation footprint");
                     temporaryGuards.Add(guard);
+                    footprinted.Add(tower.name);
                     guard.layer = 9;
                     // Spans from y 11 to the top of the tower renderers, padded 0.3 on each side
                     // in x and z. For example, a top of 20 gives a center at 15.5 and a height of
@@ -637,7 +653,16 @@
                         new Vector3(b.size.x + 0.6f, b.max.y - 11.0f, b.size.z + 0.6f);
                 }
             if (temporaryGuards.Count != 6)
-                throw new InvalidOperationException("Expected six tower navigation footprints.");
+            {
+                // Reports which expected towers got no footprint and which got more than one.
+                var expected = new[] { "RED_03_King", "BLUE_03_King", "RED_03_Princess_North", "RED_03_Princess_South",
+                                       "BLUE_03_Princess_North", "BLUE_03_Princess_South" };
+                var missing = expected.Where(n => !footprinted.Contains(n)).ToArray();
+                var duplicated = footprinted.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+                throw new InvalidOperationException("Expected six tower navigation footprints, built " + temporaryGuards.Count +
+                                                    "; missing [" + string.Join(", ", missing) + "], duplicated [" +
+                                                    string.Join(", ", duplicated) + "].");
+            }
             Physics.SyncTransforms();
             AstarPath.active.Scan();
         }
